The policy page tests find links, tabs, grid buttons and post-back targets by searching the page's HTML. When a search finds nothing, the step carries on with an empty name: it opens the bare Admin/ address, or posts to no target. The test then fails later for an unrelated reason, or a check that something is absent may pass without the step having happened. A step whose control is not on the page should fail right there, say what it looked for and on which page, and leave the browser where it was. Cover this with a test.

The helpers in this class share one habit: they run Regex.Match over browser.Page and take Groups[1].Value straight from the result. In .NET a failed match is not an exception. It is a Match whose Success is false and whose groups give an empty string. So a search that finds nothing looks to the next call exactly like a search that found a control with an empty name.

What happens then depends on the helper. AjaxRequest posts its argument to an empty target. OpenLink glues the empty string onto "Admin/" and opens that. OpenTab posts "tab:" with no number behind it, or posts to an empty strip name. PostBackLink posts back with an empty target. None of these says that the thing it was asked for is absent.

Take OpenLink with the pattern policy=PolicyNotThere& on a list that has no such policy. Under the present lines the match fails, HtmlDecode of an empty string is an empty string, and the browser opens "Admin/". The test continues on whatever page that address gives, and the first sign of trouble is some later lookup or assertion that talks about something else. With the new lines the same call fails at once, the message carries the pattern and the address of the page that was searched, and browser.Open is never reached.

RowButton is the least obvious case because it searches twice. If the policy is not listed, row is empty, and the second pattern then asks for two dollar signs in a row before the button name. That presumably matches nothing either, so the method returns an empty string. A caller that clicks a delete button by that name and then checks that the policy is not listed would probably be satisfied, although nothing was deleted. This is the case that worries me most, since it hides a fault and does not merely misplace it.

Posted is a little better off. Its First throws when no key matches, so the test does stop in the right place. But the exception is the general one about a sequence without a matching element, which names neither the suffix nor the page. With several suffixes looked up in one test, the stack trace is the only clue, so I want it to report in the same way as the others.

The natural remedy is one small method that does the search and insists on a result. I call it Found. It takes the browser, the pattern and a short description of what is sought, returns the first group, and fails through Assert.True with a message when that group is empty. All the regular expressions that look up a single control go through it, with their patterns unchanged, so whatever they find today they still find.

I considered checking in each helper separately, but that repeats the same two lines and message wording six or seven times, and the next helper would easily be written without them. I also considered making the browser refuse an empty target. That would catch some of the cases, but it could only say that a target was empty, not which tab or policy was wanted, and it would not help OpenLink, where the address is "Admin/" and not empty. The helper that knows the description is the right place.

The check is on the length of the captured text and not on Match.Success. The strip pattern and the link pattern both allow an empty capture, because they use a star between the quotes. A control with an empty posted name cannot be posted to in any useful way, so for these helpers an empty capture and no match are the same failure. Testing the length covers both with one condition.

For the message I use the address from browser.Current.Key, since SetMailText already treats Current as a pair of the page's address and its content. Knowing the page matters: the commonest reason for a missing control is likely to be that the browser stands on a different page than the author assumed, for example right after the export, whose response is XML. OpenTab gets two descriptions, one for the strip and one for the tab label, so a page without tabs can be told from a page without that tab. RowButton likewise distinguishes the missing row from the missing button.

The ajax manager's pattern is written out twice, once in AjaxRequest and once in the call that uploads the import file. If only the first were guarded, the upload could still go to an empty target. I give the lookup its own method, AjaxManager, and use it in both places. The comment above the upload, which says the manager is found just as in AjaxRequest, stays true and becomes literally so.

The comment on Posted mentions First throwing, and that stops being accurate once FirstOrDefault and an assertion take its place, so it needs rewording. The order stays the same, because FirstOrDefault picks the same first key. The only difference is the kind of failure: an assertion failure with the suffix in it where there is an InvalidOperationException today. I see nothing in these helpers that catches that exception, and a test that relied on it would be odd.

The new behaviour deserves a test of its own, because a helper that quietly goes back to returning an empty string would otherwise be noticed by nobody. The test opens the policy list and asks for a link and for a row button of a policy that does not exist, then opens the new-policy page and asks for a tab, a link button and a field that are not there. For each it requires an assertion failure whose message contains the thing asked for. For OpenTab with "No such tab" the present lines post "tab:" to the strip; with the new ones the message ends in the tab's description and nothing is posted.

It also compares browser.Page before and after each step. That pins the second half of the requirement, that the failing step does not move the browser. The comparison is by content, so it would not notice a request that brought back an identical page, but the exception raised before the post or the open already rules that out. I use ThrowsAny with XunitException because Assert.True raises a subclass of it, and the exact subclass is of no interest. These steps store no policy, so the list is left as the other tests expect it.

Two things I leave alone. The test does not cover a listed policy whose row lacks the button, since that would require creating a policy only to ask for a button that does not exist, and the same method does that check anyway. Nor does it cover a page without an ajax manager, because I would have to pick a page and hope that it never gains one. Both go through Found, so the cases that are covered speak for them.

@@ -42,19 +42,44 @@
         /// <summary>
         /// Control names carry their naming containers' prefixes, so the full posted name is found
         /// by its ending, e.g. "lbUsers$state" finds "...$lbUsers$state"; the first key in field
-        /// order wins, and First throws when no key matches.
+        /// order wins, and the test fails with the suffix in its message when no key matches.
         /// </summary>
         private static string Posted(Browser browser, string suffix)
         {
-            return browser.Fields().Keys.First(k => k.EndsWith(suffix));
-        }
-
-        /// <summary>The page's ajax manager, as its client ajaxRequest posts it.</summary>
+            string name = browser.Fields().Keys.FirstOrDefault(k => k.EndsWith(suffix));
+            Assert.True(name != null, NotOnPage(browser, "a field whose name ends in \"" + suffix + "\""));
+            return name;
+        }
+
+        /// <summary>
+        /// What the pattern's first group holds at its first match in the current page. The test
+        /// fails here, naming what was looked for, when there is no match or the group is empty;
+        /// otherwise the step would go on and post to an empty target.
+        /// </summary>
+        private static string Found(Browser browser, string pattern, string what)
+        {
+            string value = Regex.Match(browser.Page, pattern).Groups[1].Value;
+            Assert.True(value.Length > 0, NotOnPage(browser, what));
+            return value;
+        }
+
+        /// <summary>The message of a failed search: the page's address and what it lacks.</summary>
+        private static string NotOnPage(Browser browser, string what)
+        {
+            return "Not on the page " + browser.Current.Key + ": " + what + ".";
+        }
+
+        /// <summary>The posted name of the page's ajax manager.</summary>
+        private static string AjaxManager(Browser browser)
+        {
+            // The first quoted argument of an __rs.post call that ends in RadAjaxManager1.
+            return Found(browser, "__rs\\.post\\('([^']*RadAjaxManager1)'", "the ajax manager");
+        }
+
+        /// <summary>Posts the argument to the page's ajax manager, as its client ajaxRequest does.</summary>
         private static void AjaxRequest(Browser browser, string argument)
         {
-            // Takes the first quoted argument of an __rs.post call that ends in RadAjaxManager1
-            // and posts the argument to that target.
-            browser.PostBack(Regex.Match(browser.Page, "__rs\\.post\\('([^']*RadAjaxManager1)'").Groups[1].Value, argument);
+            browser.PostBack(AjaxManager(browser), argument);
         }
 
         private static void ClickImage(Browser browser, string name)
@@ -94,7 +119,8 @@
         {
             // The pattern is a regular-expression fragment, so callers escape '.' and '?'; the
             // first matching href is HTML-decoded (&amp; becomes &) and opened under Admin/.
-            browser.Open("Admin/" + WebUtility.HtmlDecode(Regex.Match(browser.Page, "href=\"([^\"]*" + pattern + "[^\"]*)\"").Groups[1].Value));
+            string address = Found(browser, "href=\"([^\"]*" + pattern + "[^\"]*)\"", "a link whose address matches \"" + pattern + "\"");
+            browser.Open("Admin/" + WebUtility.HtmlDecode(address));
         }
 
         private static List<string> Listed(Browser browser)
@@ -109,8 +135,10 @@
             // The row segment, e.g. ctl05, is taken from the id of the name link whose text is
             // exactly the policy (the text is escaped and must be followed by '<'); the button's
             // posted name uses '$' where the id uses '_', giving "...$ctl05$imgMoveUp".
-            string row = Regex.Match(browser.Page, "_(ctl\\d+)_lbPolicyName[^\"]*\"[^>]*>" + Regex.Escape(policy) + "<").Groups[1].Value;
-            return Regex.Match(browser.Page, "name=\"([^\"]*\\$" + row + "\\$" + button + ")\"").Groups[1].Value;
+            string row = Found(browser, "_(ctl\\d+)_lbPolicyName[^\"]*\"[^>]*>" + Regex.Escape(policy) + "<",
+                "the row of the policy \"" + policy + "\"");
+            return Found(browser, "name=\"([^\"]*\\$" + row + "\\$" + button + ")\"",
+                "the button " + button + " in the row of the policy \"" + policy + "\"");
         }
 
         [Fact]
@@ -166,7 +194,7 @@
                 Assert.Contains("PolicyJobRenamed", Listed(browser));
                 // The file is uploaded through the import control and then the ajax manager, found
                 // just as in AjaxRequest, is posted the "Import:" argument.
-                browser.Upload("rauImportPolicy", "PolicyJobSecond.xml", exported, Regex.Match(browser.Page, "__rs\\.post\\('([^']*RadAjaxManager1)'").Groups[1].Value, "Import:");
+                browser.Upload("rauImportPolicy", "PolicyJobSecond.xml", exported, AjaxManager(browser), "Import:");
                 Assert.Contains("PolicyJobSecond", Listed(browser));
                 // The imported copy is deleted again, so the end of the test leaves
                 // PolicyJobSecond out of the list.
@@ -181,8 +209,9 @@
             // The strip's posted name is the quoted argument after null in its __rs.tabs call; the
             // index comes from the select(N, ...) call of the tab whose label is exactly the text,
             // so a label shown third with select(2, ...) is posted as "tab:2".
-            string strip = Regex.Match(browser.Page, "__rs\\.tabs\\('[^']*','[^']*',[^,]*,null,'([^']*)'").Groups[1].Value;
-            string index = Regex.Match(browser.Page, "select\\((\\d+),[^\"]*\"[^>]*><span class=\"rtsTxt\">" + Regex.Escape(text) + "</span>").Groups[1].Value;
+            string strip = Found(browser, "__rs\\.tabs\\('[^']*','[^']*',[^,]*,null,'([^']*)'", "the tab strip");
+            string index = Found(browser, "select\\((\\d+),[^\"]*\"[^>]*><span class=\"rtsTxt\">" + Regex.Escape(text) + "</span>",
+                "the tab \"" + text + "\"");
             browser.PostBack(strip, "tab:" + index);
         }
 
@@ -191,7 +220,9 @@
         {
             // Link buttons render __doPostBack with HTML-encoded quotes (&#39;), so the target is
             // read up to the next '&'; the text is used as a regex fragment.
-            browser.PostBack(Regex.Match(browser.Page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "</a>").Groups[1].Value, "", values);
+            string target = Found(browser, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "</a>",
+                "the link button \"" + text + "\"");
+            browser.PostBack(target, "", values);
         }
 
         /// <summary>The pop-up that edits a notification's mail text; comes back to the policy page.</summary>
@@ -322,6 +353,35 @@
             }
         }
 
+        // A step whose control is not on the page stops there and names it; if it went on with an
+        // empty name, a later check that something is absent could pass without the step.
+        [Fact]
+        public void Steps_ControlNotOnThePage_FailNamingItAndLeaveThePage()
+        {
+            using (Browser browser = program.SignInAsAdministrator())
+            {
+                // The step must fail with the text in its message, and the browser must still
+                // hold the page that it held before.
+                void Missing(System.Action step, string named)
+                {
+                    string before = browser.Page;
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(step);
+                    Assert.Contains(named, failure.Message);
+                    Assert.Equal(before, browser.Page);
+                }
+
+                browser.Open("Admin/Default.aspx");
+                Missing(() => OpenLink(browser, "policy=PolicyNotThere&"), "policy=PolicyNotThere&");
+                Missing(() => RowButton(browser, "PolicyNotThere", "imgDelete"), "the row of the policy \"PolicyNotThere\"");
+
+                // This page has a tab strip, so it is the tab itself that is reported.
+                browser.Open("Admin/SelfServicePolicy.aspx?new=true&from=ResetPolicy&parameter=Group");
+                Missing(() => OpenTab(browser, "No such tab"), "the tab \"No such tab\"");
+                Missing(() => PostBackLink(browser, "No such link"), "the link button \"No such link\"");
+                Missing(() => Posted(browser, "$tbNotThere"), "$tbNotThere");
+            }
+        }
+
         // The reset methods a policy may offer: at least one, no more asked than chosen, and a mailed
         // link or mobile code only with what it needs to send the mail.
         [Fact]
